The three asynchronous load queues for character textures, stamp textures and sounds each carry their own copy of the same enqueue-and-drain code. The comment-sound request repeats the stamp-sound code once more. The texture queues are documented to load at most three at a time but actually start a fourth.

Nothing drops queued loads either. After UnloadRoomAssetBundles or ClearAllAssets, requests that have not started yet still run against released bundles.

Wanted: one shared queue behaviour that keeps the documented limits (three per texture queue, one for sounds). Queued but unstarted loads should be discarded when a room is unloaded or all assets are cleared. Loads already running should still finish normally.

Today every async getter follows the same pattern. It checks whether the asset is already loaded and, if so, calls endAction at once. Otherwise it stops and forgets a drain coroutine that is still referenced while its list and counter are both empty. It appends a task and starts a drain loop when none is referenced. Each drain loop takes the head of its list once per frame, increments a progress counter, and starts the base GetTextureAsync or GetSoundAsync with a lambda that decrements the counter. It clears its field when the list is empty and the counter is back to zero. This logic exists three times, for enumLoadCharaTexture, enumLoadStampTexture and enumLoadStampSe. The sound enqueue exists twice, in GetCommentSeAsync and in the bundle-name overload of GetStampSeAsync.

The copies have drifted from their own comments. The texture loops are headed "同時に3つまで" and "同時に3枚まで", but they pause only while the counter is greater than 3. With five character requests made in one frame, frames one to three start loads and bring the counter to 3. In frame four the test 3 > 3 is false, so a fourth load starts. Only in frame five does the loop wait. The stamp loop behaves the same. The sound loop waits while the counter is above 0, which really is one at a time.

The second gap is cancellation. UnloadRoomAssetBundles releases the stamp group bundles, the room sounds and snd_room_comment. The task lists are left alone, though, and their drain loops keep running. Stamp textures queued while leaving a room are therefore started after their bundle has been released. They probably load it again, which undoes the unload. ClearAllAssets has the same problem for every queue.

I want one private generic queue type that owns what each queue owns today: a FIFO list, an in-flight counter and the drain coroutine reference. It also holds a maximum concurrency and a delegate that builds the load coroutine for a task. Enqueue keeps the stale-loop check, the append and the lazy start, in that order, so an empty queue still starts its loop in the same call. The drain loop keeps taking one task per frame in FIFO order. Its wait becomes "counter at or above the maximum", so a limit of 3 means three and a limit of 1 reproduces the present sound behaviour exactly. The three fields become three instances: two texture queues with a limit of 3 and the sound queue with a limit of 1, named by two small constants.

There are alternatives the code suggests. The smallest is to change "> 3" to ">= 3" twice and add a Clear on each list in the two unload paths. That fixes both symptoms but leaves four copies of the enqueue logic, and the next queue added would again copy one of them. Another is to give the base class the queueing. But the limits and task shapes are specific to this manager, and I would rather not touch the base. Keeping the queue a private nested class leaves the public surface unchanged apart from one cancellation method.

The queue needs the manager to call StartCoroutine and StopCoroutine. Field initializers cannot refer to this, so I don't pass the manager to the constructor. Instead the queue receives it in Enqueue and hands it on to the drain loop. The builder delegates are static methods that take the manager, the task and a completion callback. This lets the three queues be plain field initializers with no lazy creation. The texture builder calls owner.GetTextureAsync with the same six arguments the loops pass today. The sound builder calls owner.GetSoundAsync with the same four.

For the completion argument I pass a fresh parameterless lambda that invokes the callback, not the Action itself. The existing code passes a lambda there. Its exact delegate type is declared in the base class and is probably Action, but a lambda converts to any parameterless void delegate, so this compiles either way. Calling GetTextureAsync through a JrAssetBundleManager reference from inside the class is allowed even if the base declares it protected.

Cancellation only drops tasks that have not started. A load that is already in flight runs inside a base coroutine that this class does not control. Stopping it would leave the counter too high for good, and it might abandon a bundle half loaded. So CancelPending clears the list and leaves the counter alone. The drain loop then finds no task, keeps looping until the in-flight callbacks bring the counter to zero, and clears its reference. The next request after that starts a fresh loop. If a request arrives before the old loop ends, it is simply picked up by that loop. A public CancelPendingLoads clears all three queues. UnloadRoomAssetBundles calls it before releasing anything, and ClearAllAssets calls it before unloading textures and sounds.

Two example runs show the difference. First, five character requests in one frame. The present lines reach four in flight in frame four. The new lines stop at three and start the fourth only after one of the first three reports done. Second, leaving a room with three stamp-texture tasks pending and three loading. Today the three queued tasks still start after img_stampgroup and the group bundles are released. With the change those three are dropped and their endAction never runs. The three in flight complete and call endAction as before.

This is a real change callers can notice. A cancelled request now never reaches its endAction. The callers that pass callFrom already treat it as a load that may be abandoned, going by its parameter comment, so they probably tolerate a missing callback. That is still worth checking for any caller that waits on the callback to progress. A request for an asset that is already loaded is unaffected, because that path never touches a queue.

GetCommentSeAsync keeps its frame-type switch, including returning without a callback for unknown types. After that it just delegates to the bundle-name overload of GetStampSeAsync. That overload already does the same loaded check and enqueue into the same queue, so the behaviour is identical.

Several comments go stale and need mending. The file header gains the limits and the cancellation in the two unload paths. The TaskStampSeAsync summary names the removed _LoadStampSound loop. The UnloadRoomAssetBundles and ClearAllAssets summaries gain the dropped queued loads. The long explanatory comments at the end of the removed loops go away with them, and their content moves into the queue's summary.

Everything else stays as it is: the bundle and texture naming, the synchronous getters, the room load order, the navi and chara-set caches, and the base calls with their arguments. The task classes are also unchanged, including the reuse of stampName and stampId for character tasks.

A test should pin down four things. With the base load held open, no texture queue has more than three loads in flight, and sounds load strictly one after another. Tasks are started in the order they were requested. After a cancel, in-flight loads still report to endAction, queued ones never do, and a request made once the queue has drained starts loading again. An already-loaded asset calls endAction synchronously both before and after a cancel.

@@ -4,8 +4,10 @@
  * caches a few data assets read straight from bundle files. An async request for an asset that is
  * already loaded calls endAction at once. Otherwise a task is queued, and a drain coroutine for
  * that queue (character textures, stamp textures or sounds) starts tasks through the base
- * GetTextureAsync or GetSoundAsync, counting the loads in flight. LoadRoomAssetBundles and
- * UnloadRoomAssetBundles bracket a room, and ClearAllAssets drops everything.
+ * GetTextureAsync or GetSoundAsync, never keeping more loads in flight than the queue allows:
+ * three for each texture queue and one for sounds. LoadRoomAssetBundles and
+ * UnloadRoomAssetBundles bracket a room. UnloadRoomAssetBundles and ClearAllAssets first drop
+ * queued loads that have not started yet, and ClearAllAssets drops everything.
  */
 using UnityEngine;
 using System;
@@ -96,74 +98,8 @@
             return;
         }
 
-        // ロードタスクが存在しないのに、ローディングが行われていないなら、コールバックを外して停止させる。
-        if (enumLoadCharaTexture != null && taskCharaTextureList.Count == 0 && loadCharaTextureProgressCount == 0)
-        {
-            // A coroutine reference left set while nothing is queued or loading is treated as
-            // finished, so it is stopped and cleared. Otherwise the new task would wait in a queue
-            // that nothing drains.
-            StopCoroutine(enumLoadCharaTexture);
-            enumLoadCharaTexture = null;
-        }
-
-        // ロードのタスク追加
-        taskCharaTextureList.Add(new TaskTextureAsync(assetName, texName, charaId, callFrom, endAction));
-
-        // コールバックが存在しなければ、新しくロードを開始しコールバックを作る
-        if (enumLoadCharaTexture == null)
-        {
-            // The IEnumerator is kept so it can be stopped later; while it is null, no drain loop
-            // is running.
-            enumLoadCharaTexture = _LoadCharaTexture();
-            StartCoroutine(enumLoadCharaTexture);
-        }
-    }
-
-    /// <summary>
-    /// キャラクター画像をロード中限定で同時に3つまでロードする
-    /// </summary>
-    private IEnumerator _LoadCharaTexture()
-    {
-        // タスクが残っているかカウンターが存在する場合ループを続ける
-        while (taskCharaTextureList.Count > 0 || loadCharaTextureProgressCount > 0)
-        {
-            // カウンターが最大枚数以上だった場合
-            while (loadCharaTextureProgressCount > 3)
-            {
-                //  次のフレームまで処理を一時停止
-                yield return null;
-            }
-
-            // 時間をおいて複数回メソッドを呼ばれた場合に、負になるのを防ぐため
-            if (taskCharaTextureList.Count > 0)
-            {
-                // カウンターを加算
-                loadCharaTextureProgressCount++;
-
-                // 先頭のタスクをコピー
-                TaskTextureAsync task = taskCharaTextureList[0];
-
-                // 先頭タスクを削除
-                taskCharaTextureList.RemoveAt(0);
-
-                // Texture辞書にコピーしたやつを登録
-                StartCoroutine(GetTextureAsync(task.bundleName, task.stampName, task.stampId, task.callFrom, task.endAction, () =>
-                {
-                    // カウンターを減算
-                    loadCharaTextureProgressCount--;
-
-                }));
-            }
-
-            // 次のフレームまで処理を一時停止
-            yield return null;
-        }
-
-        // Clearing the field on exit lets the next request start a new loop. The loop takes at
-        // most one task per frame in FIFO order and pauses only while more than 3 loads run, so a
-        // count of 3 still starts a fourth. The lambda given to GetTextureAsync decrements the
-        // counter, and the loop runs until the counter is back to 0.
-        enumLoadCharaTexture = null;
+        // ロードのタスク追加。キャラクター画像は同時に3つまでロードする
+        charaTextureQueue.Enqueue(this, new TaskTextureAsync(assetName, texName, charaId, callFrom, endAction));
     }
 
     /// <summary>
@@ -233,70 +169,8 @@
             return;
         }
 
-        // ロードタスクが存在しないのに、ローディングが行われていないなら、コールバックを外して停止させる。
-        if (enumLoadStampTexture != null && taskStampTextureList.Count == 0 && loadStampTexProgressCount == 0)
-        {
-            // Same stale-loop check as the character queue: a set reference with nothing queued
-            // and nothing loading is stopped and dropped.
-            StopCoroutine(enumLoadStampTexture);
-            enumLoadStampTexture = null;
-        }
-
-        // ロードのタスク追加
-        taskStampTextureList.Add(new TaskTextureAsync(bundleName, stampName, stampId, callFrom, endAction));
-
-        // コールバックが存在しなければ、新しくロードを開始しコールバックを作る
-        if (enumLoadStampTexture == null)
-        {
-            enumLoadStampTexture = _LoadStampTexture();
-            StartCoroutine(enumLoadStampTexture);
-        }
-
-    }
-
-    /// <summary>
-    /// 葉っぱスタンプをロード中限定で同時に3枚までロードする
-    /// </summary>
-    private IEnumerator _LoadStampTexture()
-    {
-        // タスクが残っているかカウンターが存在する場合ループを続ける
-        while (taskStampTextureList.Count > 0 || loadStampTexProgressCount > 0)
-        {
-            // カウンターが最大枚数以上だった場合
-            while (loadStampTexProgressCount > 3)
-            {
-                //  次のフレームまで処理を一時停止
-                yield return null;
-            }
-
-            // 時間をおいて複数回メソッドを呼ばれた場合に、負になるのを防ぐため
-            if (taskStampTextureList.Count > 0)
-            {
-                // カウンターを加算
-                loadStampTexProgressCount++;
-
-                // 先頭のタスクをコピー
-                TaskTextureAsync task = taskStampTextureList[0];
-
-                // 先頭タスクを削除
-                taskStampTextureList.RemoveAt(0);
-
-                // Texture辞書にコピーしたやつを登録
-                StartCoroutine(GetTextureAsync(task.bundleName, task.stampName, task.stampId, task.callFrom, task.endAction, () =>
-                {
-                    // カウンターを減算
-                    loadStampTexProgressCount--;
-
-                }));
-            }
-
-            // 次のフレームまで処理を一時停止
-            yield return null;
-        }
-
-        // Works like the character loop: one task per frame, a pause only while more than 3 loads
-        // are in flight, and the field is cleared on exit so the next request restarts the loop.
-        enumLoadStampTexture = null;
+        // ロードのタスク追加。葉っぱスタンプは同時に3枚までロードする
+        stampTextureQueue.Enqueue(this, new TaskTextureAsync(bundleName, stampName, stampId, callFrom, endAction));
     }
 
     /// <summary>
@@ -328,32 +202,9 @@
             default: return;
         }
 
-        // サウンドが既にロード済みのテクスチャが存在する場合
-        if (HaveSound(bundleName, seName))
-        {
-            // サウンド返却メソッドをコール
-            endAction(GetSound(bundleName, seName));
-            return;
-        }
-
-        // ロードタスクが存在しないのに、ローディングが行われていないなら、コールバックを外して停止させる。
-        if (enumLoadStampSe != null && taskStampSeList.Count == 0 && loadSoundProgressCount == 0)
-        {
-            // Comment sounds share the stamp-sound queue and loop, so they load one at a time
-            // along with stamp sounds.
-            StopCoroutine(enumLoadStampSe);
-            enumLoadStampSe = null;
-        }
-
-        // ロードのタスク追加
-        taskStampSeList.Add(new TaskStampSeAsync(bundleName, seName, endAction));
-
-        // コールバックが存在しなければ、新しくロードを開始しコールバックを作る
-        if (enumLoadStampSe == null)
-        {
-            enumLoadStampSe = _LoadStampSound();
-            StartCoroutine(enumLoadStampSe);
-        }
+        // Comment sounds share the stamp-sound queue, so they load one at a time along with
+        // stamp sounds; a clip that is already loaded reaches endAction at once.
+        GetStampSeAsync(bundleName, seName, endAction);
     }
 
 
@@ -384,23 +235,8 @@
             return;
         }
 
-        // ロードタスクが存在しないのに、ローディングが行われていないなら、コールバックを外して停止させる。
-        if (enumLoadStampSe != null && taskStampSeList.Count == 0 && loadSoundProgressCount == 0)
-        {
-            StopCoroutine(enumLoadStampSe);
-            enumLoadStampSe = null;
-        }
-
-        // ロードのタスク追加
-        taskStampSeList.Add(new TaskStampSeAsync(assetBundleName, stampSoundName, endAction));
-
-        // コールバックが存在しなければ、新しくロードを開始しコールバックを作る
-        if (enumLoadStampSe == null)
-        {
-            enumLoadStampSe = _LoadStampSound();
-            StartCoroutine(enumLoadStampSe);
-        }
-
+        // ロードのタスク追加。サウンドは1個ずつロードする
+        stampSeQueue.Enqueue(this, new TaskStampSeAsync(assetBundleName, stampSoundName, endAction));
     }
 
     /// <summary>
@@ -426,7 +262,7 @@
         }
     }
     /// <summary>
-    /// One pending sound request, drained by _LoadStampSound.
+    /// One pending sound request, drained by the sound queue one at a time.
     /// </summary>
     private class TaskStampSeAsync
     {
@@ -443,66 +279,123 @@
     }
 
     /// <summary>
-    /// Each queue has a counter of loads started but not yet reported done, a FIFO task list, and
-    /// its running drain coroutine or null.
-    /// </summary>
-    private int loadStampTexProgressCount;
-    private List<TaskTextureAsync> taskStampTextureList = new List<TaskTextureAsync>();
-    private System.Collections.IEnumerator enumLoadStampTexture;
-
-    private int loadCharaTextureProgressCount;
-    private List<TaskTextureAsync> taskCharaTextureList = new List<TaskTextureAsync>();
-    private IEnumerator enumLoadCharaTexture;
-
-    private int loadSoundProgressCount;
-    private List<TaskStampSeAsync> taskStampSeList = new List<TaskStampSeAsync>();
-    private System.Collections.IEnumerator enumLoadStampSe;
-
-
-    /// <summary>
-    /// スタンプのサウンドを1個ずつロードする
-    /// </summary>
-    private IEnumerator _LoadStampSound()
-    {
-        // タスクが残っているかカウンターが存在する場合ループを続ける
-        while (taskStampSeList.Count > 0 || loadSoundProgressCount > 0)
-        {
-            // ロード中のものがある場合
-            while (loadSoundProgressCount > 0)
+    /// Each texture queue keeps at most 3 loads in flight; sounds, comment sounds included, load
+    /// strictly one after another.
+    /// </summary>
+    private const int MAX_TEXTURE_LOADS = 3;
+    private const int MAX_SOUND_LOADS = 1;
+
+    private AsyncLoadQueue<TaskTextureAsync> stampTextureQueue = new AsyncLoadQueue<TaskTextureAsync>(MAX_TEXTURE_LOADS, CreateTextureLoad);
+    private AsyncLoadQueue<TaskTextureAsync> charaTextureQueue = new AsyncLoadQueue<TaskTextureAsync>(MAX_TEXTURE_LOADS, CreateTextureLoad);
+    private AsyncLoadQueue<TaskStampSeAsync> stampSeQueue = new AsyncLoadQueue<TaskStampSeAsync>(MAX_SOUND_LOADS, CreateSoundLoad);
+
+    private static IEnumerator CreateTextureLoad(JrAssetBundleManager owner, TaskTextureAsync task, Action onDone)
+    {
+        // Texture辞書にコピーしたやつを登録
+        return owner.GetTextureAsync(task.bundleName, task.stampName, task.stampId, task.callFrom, task.endAction, () => onDone());
+    }
+
+    private static IEnumerator CreateSoundLoad(JrAssetBundleManager owner, TaskStampSeAsync task, Action onDone)
+    {
+        // サウンド辞書にコピーしたやつを登録
+        return owner.GetSoundAsync(task.bundleName, task.stampSoundName, task.endAction, () => onDone());
+    }
+
+    /// <summary>
+    /// 未開始の非同期ロードを全て破棄する。Loads already in flight still finish and call their
+    /// endAction; dropped requests never call theirs.
+    /// </summary>
+    public void CancelPendingLoads()
+    {
+        charaTextureQueue.CancelPending();
+        stampTextureQueue.CancelPending();
+        stampSeQueue.CancelPending();
+    }
+
+    /// <summary>
+    /// A FIFO queue of pending loads drained by its own coroutine on the manager. The loop takes
+    /// at most one task per frame and starts it only while fewer than maxConcurrent loads are in
+    /// flight. Each load lowers the in-flight count through the callback it is handed, and the
+    /// loop ends, clearing its reference, once nothing is queued or loading.
+    /// </summary>
+    private class AsyncLoadQueue<T>
+    {
+        private readonly int maxConcurrent;
+        private readonly Func<JrAssetBundleManager, T, Action, IEnumerator> createLoad;
+        private readonly List<T> tasks = new List<T>();
+        private int progressCount;
+        private IEnumerator routine;
+
+        public AsyncLoadQueue(int maxConcurrent, Func<JrAssetBundleManager, T, Action, IEnumerator> createLoad)
+        {
+            this.maxConcurrent = maxConcurrent;
+            this.createLoad = createLoad;
+        }
+
+        public void Enqueue(JrAssetBundleManager owner, T task)
+        {
+            // ロードタスクが存在しないのに、ローディングが行われていないなら、コールバックを外して停止させる。
+            if (routine != null && tasks.Count == 0 && progressCount == 0)
             {
-                //  次のフレームまで処理を一時停止
+                owner.StopCoroutine(routine);
+                routine = null;
+            }
+
+            // ロードのタスク追加
+            tasks.Add(task);
+
+            // コールバックが存在しなければ、新しくロードを開始しコールバックを作る
+            if (routine == null)
+            {
+                routine = Drain(owner);
+                owner.StartCoroutine(routine);
+            }
+        }
+
+        /// <summary>
+        /// Drops the tasks not started yet. The in-flight count is left alone, so the loop keeps
+        /// running until the loads already started report done.
+        /// </summary>
+        public void CancelPending()
+        {
+            tasks.Clear();
+        }
+
+        private IEnumerator Drain(JrAssetBundleManager owner)
+        {
+            // タスクが残っているかカウンターが存在する場合ループを続ける
+            while (tasks.Count > 0 || progressCount > 0)
+            {
+                // カウンターが最大数に達している場合
+                while (progressCount >= maxConcurrent)
+                {
+                    //  次のフレームまで処理を一時停止
+                    yield return null;
+                }
+
+                // 時間をおいて複数回メソッドを呼ばれた場合に、負になるのを防ぐため
+                if (tasks.Count > 0)
+                {
+                    // カウンターを加算
+                    progressCount++;
+
+                    // 先頭のタスクを取り出す
+                    T task = tasks[0];
+                    tasks.RemoveAt(0);
+
+                    owner.StartCoroutine(createLoad(owner, task, () =>
+                    {
+                        // カウンターを減算
+                        progressCount--;
+                    }));
+                }
+
+                // 次のフレームまで処理を一時停止
                 yield return null;
             }
 
-            // 時間をおいて複数回メソッドを呼ばれた場合に、負になるのを防ぐため
-            if (taskStampSeList.Count > 0)
-            {
-                // カウンターを加算
-                loadSoundProgressCount++;
-
-                // 先頭のタスクをコピー
-                TaskStampSeAsync task = taskStampSeList[0];
-
-                // 先頭タスクを削除
-                taskStampSeList.RemoveAt(0);
-
-                // サウンド辞書にコピーしたやつを登録
-                StartCoroutine(GetSoundAsync(task.bundleName, task.stampSoundName, task.endAction, () =>
-                {
-                    // カウンターを減算
-                    loadSoundProgressCount--;
-
-                }));
-            }
-
-            // 次のフレームまで処理を一時停止
-            yield return null;
-        }
-
-        // Unlike the texture loops, this one waits until nothing is in flight before starting the
-        // next task, so sounds load strictly one after another. The field is cleared on exit so
-        // the next request restarts the loop.
-        enumLoadStampSe = null;
+            routine = null;
+        }
     }
 
     /// <summary>
@@ -679,10 +572,13 @@
     /// <summary>
     /// Mirrors LoadRoomAssetBundles. It also releases snd_room_comment, which GetCommentSeAsync
     /// loads on demand, the NaviLists, and the texture and sound bundles of every stamp group in
-    /// the master data that names one.
+    /// the master data that names one. Queued async loads that have not started are dropped first,
+    /// so none of them reloads a bundle after it is released.
     /// </summary>
     public void UnloadRoomAssetBundles()
     {
+        CancelPendingLoads();
+
         UnloadTextureList("img_stampgroup");
         UnloadTextureList("img_fukidashi");
 
@@ -728,11 +624,12 @@
     }
 
     /// <summary>
-    /// Drops the navi and chara-set caches without unloading their assets, then has the base class
-    /// unload every texture and sound.
+    /// Drops queued async loads that have not started, then the navi and chara-set caches without
+    /// unloading their assets, then has the base class unload every texture and sound.
     /// </summary>
     public void ClearAllAssets()
     {
+        CancelPendingLoads();
         ClearNaviListAll();
         ClearCharaSetListAll();
         UnloadTextureAll();
